Catching a thrown healer should count as one catch and one return to the pool, but today it can be more. The healer goes back to the pool before its subscribers hear of the catch, and a subscriber that also returns it hands it over a second time. Handlers also survive pool entry, so a healer that was never caught can report its next catch twice.

Subscribers should be told first, while the healer is still out of the pool. It should then go back once, whoever returns it, and subscriptions should last for one throw only. Base loot handling still runs last.

The order inside OnLooted is the root of the first problem. The method fetches the PlayingFX on its own object, calls AddToPool on it, and only then invokes OnLootableCatched. Whoever listens is therefore handed a healer that has already been given back, and whatever pool entry resets has probably been reset by the time the callback looks at it.

That matters because the listener has its own idea about who returns the object. ManicPumpkinPower calls AddToPool on the healer's SelfFx, and that SelfFx is the same PlayingFX it used to find the healer in the first place. So one catch can ask the pool to take the same object twice. Whether AddToPool tolerates a repeat still has to be checked, but if it does not, one instance can be handed out for two throws at once. The healer should not depend on that tolerance.

The second problem sits in OnEnterPool. It clears velocities, hides the trail and releases the idle FX, yet it leaves OnLootableCatched alone. The comment on the event says the handler is removed inside the callback, which covers a healer that is caught. A healer that goes back for any other reason, probably because its lifetime runs out, never raises the callback and so keeps its handler. If it is thrown again before the owner cleans up, the same handler is added a second time.

Take a freshly created healer that is thrown once with one handler and then caught. Under the present lines AddToPool runs from OnLooted, then the handler runs and calls AddToPool through SelfFx, which makes two requests for one catch. Under the new lines the pool entry count is 0 when OnLooted starts, the handler runs and returns the healer, the count becomes 1, and the comparison of 1 with 0 tells OnLooted to leave the object alone. That is one request.

Now take a healer that is thrown, returns to the pool uncaught, and is thrown again by the same owner. Today the delegate holds two entries at the second throw, so a single catch runs the handler twice, and any reward given there is probably given twice as well. With the subscribers dropped on pool entry, the second throw starts from an empty delegate, gets one entry, and the catch is reported once.

These two repairs depend on each other. If I clear the event on pool entry but keep the present order in OnLooted, the early AddToPool would probably empty the event before it is raised, and no catch would ever be reported. Raising the event first is what makes the clearing safe. It also gives the callback a healer that has not been reset yet, which is the more natural thing to receive when something has just been caught.

The simplest alternative is to drop the healer's own AddToPool call and leave the return to the subscriber. That breaks a healer caught with no subscriber, which today still goes back through its own PlayingFX. The opposite choice, telling the subscriber to stop returning it, changes another class and leaves the same trap for the next listener. Keeping the healer responsible while accepting that a listener may have acted already covers both cases and asks nothing of existing callers.

To know whether a listener has acted, I considered a flag that is set on pool entry and cleared on pool exit. It has a hole: if a callback returns the healer and then triggers a new throw that draws the same instance, the flag is cleared again and OnLooted would pool an object that has just been thrown. A count of pool entries only moves forward, so comparing it before and after the callback answers the question that matters, namely whether the object went back in between. It also needs no reset anywhere else.

The comparison relies on AddToPool leading to OnEnterPool before it returns. That is probably how the pool works, but it is worth confirming. If pool entry were deferred, the count would not have moved and OnLooted would still make its own request, so that case would see the same two requests as today and nothing worse. The order of the subsequent steps is deliberately kept: the base loot handling still runs last, after the object has been returned, because I do not want to alter what it meets.

Emptying the event while it is being raised is harmless. Delegates are immutable, so an invocation already under way finishes with the list it started with, even if the first handler returns the healer and pool entry sets the field to null. A handler that removes itself afterwards simply subtracts from null, which C# allows. The same holds for an owner that unsubscribes during its own cleanup, long after the healer has gone back.

The visible contract does change in two ways, so the comments have to say so. The event now comes before the return to the pool, and a subscription covers one throw. A listener that expected to subscribe once and hear about every later reuse would need to subscribe per throw. ManicPumpkinPower already does that, adding its handler straight after Init. The file's opening description also states the old order and needs to match.

Tests should pin down the number of pool entries per catch in three setups: no subscriber, a subscriber that leaves the object alone, and a subscriber that returns SelfFx. Each should give exactly one. A further case should send a subscribed healer back uncaught, throw it again with a new subscription, and expect one callback from the next catch. It is also worth asserting that the healer has not yet entered the pool when the callback begins, since that order is what the clearing rests on.

@@ -2,9 +2,10 @@
  * Physics-driven pickup. Init turns the rigidbody and collider back on, stores the idle FX,
  * timings and pool group, and throws the object with an impulse. On first contact with the ground
  * layer it freezes in place and starts an idle FX above itself, and a magnet start stops that FX.
- * Looting returns its own PlayingFX to the pool and raises OnLootableCatched before the base loot
- * logic runs. Pool entry and exit reset the motion, the trail child and the idle FX so the object
- * can be reused.
+ * Looting raises OnLootableCatched, then returns its own PlayingFX to the pool unless a subscriber
+ * has already done so, and runs the base loot logic last. Pool entry and exit reset the motion, the
+ * trail child and the idle FX, and pool entry also drops the subscribers of the finished throw, so
+ * the object can be reused.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,11 @@
 public class ManicPumpkinHealer : LootableObject
 {
     /// <summary>
-    /// Raised from OnLooted with this healer, before the base loot handling runs; ManicPumpkinPower
-    /// subscribes here and removes its handler inside the callback.
+    /// Raised from OnLooted with this healer, before it goes back to the pool and before the base
+    /// loot handling runs; ManicPumpkinPower subscribes here and removes its handler inside the
+    /// callback.
+    /// A subscription lasts for one throw: entering the pool drops every handler that is left, so
+    /// subscribe again each time the healer is thrown.
     /// </summary>
     public Action<ManicPumpkinHealer> OnLootableCatched;
     public Rigidbody m_Rigidbody;
@@ -34,6 +38,16 @@
     private RData m_RDataIdleFx;
     private PlayingFX m_IdleFx;
 
+    /// <summary>
+    /// How many times this object has entered the pool. It only grows, so comparing two readings
+    /// tells whether the object went back in between, even if it has been thrown again since.
+    /// </summary>
+    private int m_PoolEntryCount;
+
+    /// <summary>
+    /// The FX this healer was thrown with. An OnLootableCatched subscriber may return it to the
+    /// pool; the healer then does not return itself a second time.
+    /// </summary>
     public PlayingFX SelfFx { get { return m_SelfFx; } }
 
     /// <summary>
@@ -81,27 +95,53 @@
     }
 
     /// <summary>
-    /// called when this gets looted
+    /// Called when this gets looted. Tells the subscribers, makes sure the object goes back to the
+    /// pool exactly once, then runs the base loot handling.
     /// </summary>
     protected override void OnLooted( CharacterController aLootedBy, ESFX aLootSound )
+    {
+        int lPoolEntryCount = m_PoolEntryCount;
+
+        // The subscribers have to come first: pool entry drops them.
+        RaiseLootableCatched();
+
+        // A subscriber may have returned this object through SelfFx already.
+        if( m_PoolEntryCount == lPoolEntryCount )
+        {
+            ReturnSelfToPool();
+        }
+
+        base.OnLooted( aLootedBy, aLootSound );
+    }
+
+    /// <summary>
+    /// Reports the catch to whoever subscribed for the current throw.
+    /// </summary>
+    private void RaiseLootableCatched()
+    {
+        if( OnLootableCatched != null )
+        {
+            OnLootableCatched( this );
+        }
+    }
+
+    /// <summary>
+    /// Returns the PlayingFX on this object, and the healer with it, to the pool.
+    /// </summary>
+    private void ReturnSelfToPool()
     {
         PlayingFX lFx = GetComponent< PlayingFX >();
         if( lFx != null )
         {
             lFx.AddToPool();
-            lFx = null;
         }
-
-        if( OnLootableCatched != null )
-        {
-            OnLootableCatched( this );
-        }
-
-        base.OnLooted( aLootedBy, aLootSound );
     }
 
     public override void OnEnterPool()
     {
+        // OnLooted compares this count to see whether a subscriber has returned the object.
+        m_PoolEntryCount++;
+
         m_Rigidbody.velocity = Vector3.zero;
         m_Rigidbody.angularVelocity = Vector3.zero;
         m_FXReference.GetSpecificChild( m_TrailChildId ).SetActive( false );
@@ -110,6 +150,10 @@
             m_IdleFx.AddToPool();
             m_IdleFx = null;
         }
+
+        // A healer that was never caught still has its handlers here. Left in place, they would be
+        // called again, next to the new ones, when the reused object is caught.
+        OnLootableCatched = null;
 
         base.OnEnterPool();
     }
